DoubleToPercentageConverter decides whether it can handle a value through a mix of early returns and nested conditions. Both Convert and ConvertBack have several exits that all give DependencyProperty.UnsetValue, and some of the checks repeat what a later check already settles. This makes it hard to see which inputs are really converted. Simplify both methods so that each states its accepted input once and has a single fallback, and let the documentation say when UnsetValue is returned. Results must stay exactly the same for every value, target type and culture.

Convert and ConvertBack each answer one question: is this a value and a target type that I can handle? If so, they return a converted result, and otherwise they return DependencyProperty.UnsetValue. The present code spreads that answer over guards at the top, nested conditions in the middle and a fallback at the bottom. Each method therefore returns UnsetValue from three separate statements, and a reader has to combine all of them to learn which inputs are accepted.

Several of those checks decide nothing on their own. In Convert, the null check on value is covered by the value is double test, because null is never a double. The null check on targetType is covered by the later comparison with typeof (string) and typeof (object), because a null Type equals neither. In both cases the method would reach the final return and give the same UnsetValue without the guard.

ConvertBack has the same pattern. Its first guard rejects a null value, but value as string yields null for a null value, and the text != null test then rejects it again. The second guard tests targetType for null and then for being different from typeof (double), although the inequality alone already covers null. What the method really requires is a string value and a double target, and that fits into one condition.

I want each method to state its requirement positively, in one place, and to fall through to one final return. For Convert the outer condition becomes value is double together with a check on the target type, and the test for NaN and infinities stays inside, because it needs the unboxed number. For ConvertBack the outer condition becomes text != null together with targetType == typeof (double).

The opposite approach would be to turn everything into guard clauses and return UnsetValue early. That would flatten the nesting, but it would keep or even increase the number of identical return statements, which is the repetition I want to remove. The fallback already exists at the end of both methods, so letting rejected inputs reach it is the smaller change and follows the shape that the code already has.

The target type test in Convert compares against two types, and in the outer condition it would make a long expression. I move it into a small private method, IsTextTarget, whose name says what the two comparisons mean. It also gives me a place to note why object is accepted next to string: a property typed as object can take the text as it is. The method accepts a null Type and returns false for it, so no separate null check is needed.

The text preparation in ConvertBack is a separate step that currently sits between the type checks and the parsing. I move the trimming and the removal of the percent sign into RemovePercentSign, so that ConvertBack reads as prepare, parse, divide. The order inside that step matters. Trimming has to come first, because otherwise a percent sign followed by a space would not be at the end of the text. I also keep the same EndsWith call, since replacing it with another comparison could change how the match is made.

Take "12.5 %" with a double target in the invariant culture. Today the text is trimmed, the final percent sign is removed, and "12.5 " with its trailing space goes to double.TryParse, which the existing comment says succeeds. The number 12.5 is then divided by 100 and 0.125 is returned. With RemovePercentSign the string passed to TryParse is the same "12.5 ", and the division is the same, so the result is again 0.125. I document that the space before the sign is kept, because a reader could otherwise assume that it is trimmed.

For Convert, take a boxed 0.125 with a null targetType. At present the second guard returns UnsetValue before the number is looked at. Under the new condition, value is double holds, IsTextTarget returns false, and the method reaches the final UnsetValue. With typeof (string) as the target, both versions call number.ToString with PercentageFormat and the given culture, so the text is identical. A boxed float or int still fails the type test, because an is test on a boxed value does not perform numeric conversions.

The less tidy texts deserve attention as well. "12.5%%" loses only one sign today, which leaves "12.5%" to fail in the parser, and it must keep losing only one. A text of just "%" becomes an empty string, which does not parse and gives UnsetValue. RemovePercentSign makes a single check without a loop, so both cases behave as before. It is never called with null, because the text != null test runs first in ConvertBack.

The comments have to move together with the code. The remark about "12.5 %" and "12.5" belongs with the removal of the sign, whereas the remark that 12.5 is returned as 0.125 describes the division, so I split it and put each half beside the statement it explains. The returns sections currently mention only the successful result. Once the explicit guards are gone, the rejected inputs are less prominent in the code, so both sections should name the conditions that lead to UnsetValue.

A test should pin down the boundary between converted and rejected inputs. For Convert that means string and object targets, a null target, a null value, a boxed float, NaN and both infinities. For ConvertBack it means "12.5 %", "12.5" and "12.5%%", together with a null value, a value that is not a string, and a target other than double. One case in a culture with a decimal comma is also useful, since the parsing depends on the culture passed in. The signatures of both public methods stay the same, so the bindings that use the converter should need no change.

@@ -30,36 +30,35 @@
         /// <param name="culture">The culture info used to format the output percentage 
         /// string.</param>
         /// <returns>
-        /// The number represented as a formatted percentage string value.
+        /// The number represented as a formatted percentage string value, or UnsetValue when the
+        /// value is not a finite double or the target type is neither string nor object.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            if (targetType == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
             // Only a boxed double is formatted; floats, decimals and ints give UnsetValue, and so
             // do NaN and infinities.
-            if (value is double)
+            if (value is double && IsTextTarget(targetType))
             {
                 var number = (double) value;
 
                 if (!double.IsNaN(number) && !double.IsInfinity(number))
                 {
-                    if (targetType == typeof (string) || targetType == typeof (object))
-                    {
-                        return number.ToString(PercentageFormat, culture);
-                    }
+                    return number.ToString(PercentageFormat, culture);
                 }
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Checks whether a target of the given type can take the percentage string. A property
+        /// typed as object is accepted too, because it can take the text as it is.
+        /// </summary>
+        /// <param name="targetType">The target type to check, which may be null.</param>
+        /// <returns>True for string and object, false for any other type and for null.</returns>
+        private static bool IsTextTarget(Type targetType)
+        {
+            return targetType == typeof (string) || targetType == typeof (object);
         }
 
         /// <summary>
@@ -71,42 +70,43 @@
         /// </param>
         /// <param name="culture">The culture info used to parse the input number string.</param>
         /// <returns>
-        /// A real number that represents the percentage input string value.
+        /// A real number that represents the percentage input string value, or UnsetValue when
+        /// the value is not a string that parses or the target type is not double.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            var text = value as string;
+            if (text != null && targetType == typeof (double))
             {
-                return DependencyProperty.UnsetValue;
-            }
-
-            if (targetType == null || targetType != typeof (double))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var text = value as string;
-            if (text != null)
-            {
-                text = text.Trim();
-
-                // Only one trailing percent sign is removed, after trimming, so "12.5 %" and
-                // "12.5" both parse, and 12.5 is returned as 0.125.
-                if (text.EndsWith("%"))
-                {
-                    text = text.Remove(text.Length - 1);
-                }
+                text = RemovePercentSign(text);
 
                 double number;
                 // Parsing uses the binding culture, so the decimal and group separators must match
                 // it; "1,5" is 1.5 in a culture that uses a comma decimal.
                 if (double.TryParse(text, NumberStyle, culture, out number))
                 {
+                    // The text counts in percent, so 12.5 is returned as 0.125.
                     return (number/100);
                 }
             }
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Trims a percentage string and removes its trailing percent sign, if it has one.
+        /// </summary>
+        /// <param name="text">The percentage string, which must not be null.</param>
+        /// <returns>
+        /// The trimmed text without the percent sign. A space before the sign is kept.
+        /// </returns>
+        private static string RemovePercentSign(string text)
+        {
+            var trimmed = text.Trim();
+
+            // Only one trailing percent sign is removed, after trimming, so "12.5 %" and
+            // "12.5" both parse.
+            return trimmed.EndsWith("%") ? trimmed.Remove(trimmed.Length - 1) : trimmed;
+        }
     }
 }
